In a one-on-one round, the opponent's O or X pops up on the right side and disappears the instant its growth animation ends, so players hardly get to read it. Please make the opponent's mark stay at full size for about half a second, then shrink away quickly. Since it will stay up longer, a new result must replace whatever mark is still showing: O and X should never be up together, and a repeated mark should play in full rather than be cut short by the earlier one. Existing callers of ShowOX_Animaition should keep the timing they have.

The opponent's mark goes through ShowOX_Animaition, which sets the object to zero scale, activates it, scales it to 0.6 over 0.3 s with Ease.OutElastic, and deactivates it in OnComplete. An elastic ease spends its time overshooting and settling, so the mark only comes to rest at its final size at the moment it is hidden. The player sees a wobble and then nothing, and whether the opponent got the question right is one of the main things this screen has to tell.

The direct answer is a pause between the growth and the hiding. I want half a second at full size, followed by a 0.2 s shrink so the mark does not blink out. For an opponent who answers correctly at time 0, the present code shows the O until 0.3 s. With the new behaviour it reaches 0.6 at 0.3 s, rests there until 0.8 s, shrinks, and is deactivated at 1.0 s. A wrong answer gives the X the same timeline.

Simply stretching the 0.3 s duration is the tempting small change, but it only makes the wobble slower; the mark would still vanish as soon as it settles. Adding a delay to the existing tween does not help either, because that delay comes before the growth. A DOTween Sequence expresses growth, interval and shrink in order, keeps one completion callback for hiding the object, and comes from the DG.Tweening namespace the class already relies on.

ShowOX_Animaition is public, so something else may call it with just a GameObject. I keep that form and let it ask for a hold of zero, which skips both the interval and the shrink. Such a caller still gets 0.3 s of growth to 0.6 and then the object hidden. The form that takes a hold time carries the real work, and only the opponent's result asks for a hold.

Staying up for a full second makes overlaps more likely, and the present code handles them badly. Suppose the same object is popped at 0 s and again at 0.2 s. The scale is reset, but the first tween is still alive, and its callback deactivates the object at 0.3 s, only 0.1 s into the second pop. Under the new code the second call first kills the sequence registered for that object, so nothing from the first call survives. With a zero hold the second pop then runs to 0.5 s; with the opponent's hold it runs to 1.2 s.

To find the earlier sequence I tag it with the GameObject as its id and call DOTween.Kill with the same object. A field holding the running sequence would look simpler, but GameService constructs a OneVsOneAnswerAction and calls Action on it straight away, so probably each answer message gets a new instance and a field would be empty when it is needed. Kill leaves the tween uncompleted by default, so the old callback does not fire and cannot hide the mark that is about to appear.

O and X are separate objects, so killing by object is not enough when the result changes. If an O starts at 0 s and an X arrives at 0.6 s, the O would otherwise sit beside the X until 1.0 s. I therefore put the choice of mark in one small method that takes isRight, stops and deactivates the other object, and then pops the right one with the hold. Both opponent branches go through it, which keeps the rule in one place. Deactivating an object that is already inactive is harmless, so the ordinary round needs no extra check.

One consequence concerns a userList with more than one entry that is not the local user. Today a right and a wrong entry would each show their mark on the right side at once; now the later one clears the earlier. That is not a real one-on-one case, but the comment above the loop talks about it, so it should say that only the last mark stays. The description at the top of the class should mention the hold too.

Two things remain to be checked in the running game. The next question should probably not appear within a second of the result; if it does, the hold constant is the value to shorten. Also, if the screen is torn down while a mark is up, the sequence may outlive its object. That exposure already exists for 0.3 s and grows to 1.0 s; DOTween's safe mode probably covers it, but leaving a match right after an answer is worth trying.

A play mode test should pin the timeline: after an opponent result the matching object is active at 0.6 s with scale 0.6, and inactive shortly after 1.0 s. A second should send a right result and then a wrong one half a second later, and expect only the X to be active. A third should call the single-argument form twice, 0.2 s apart, and expect the object still active at 0.4 s and hidden soon after 0.5 s, which proves both the restart and the unchanged zero-hold timing.

@@ -3,7 +3,8 @@
  * success message for the current room, or a QOAS2 failure, is handed to ShowResult. ShowResult
  * walks userList: the entry for UserInfo.userId updates this round's score-board slot and plays
  * the left-side point, O/X, character and combo effects. Every other entry is treated as the
- * opponent and plays the right-side effects through ShowOX_Animaition.
+ * opponent and plays the right-side effects; its O/X mark pops up through ShowOX_Animaition, holds
+ * for a moment and shrinks away.
  */
 using UnityEngine;
 using Com.Selreria.Game.MessageSet;
@@ -18,6 +19,10 @@
      
 
     public class OneVsOneAnswerAction : BaseAction {
+
+        // Seconds the opponent's O/X mark stays at full size, and seconds it takes to shrink away.
+        private const float MARK_HOLD_TIME = 0.5f;
+        private const float MARK_SHRINK_TIME = 0.2f;
 
         public OneVsOneAnswerAction() {
         }
@@ -69,7 +74,8 @@
         private void ShowResult(RES_OneVsOneAnswer res)
         {
             // Each entry whose userId differs from the local user is treated as the opponent, so a
-            // list with more players would draw them all on the right side.
+            // list with more players would draw them all on the right side, where only the last
+            // one's O/X mark would stay up.
             for (int i = 0; i < res.userList.Count; i++)
             {
                 if (UserInfo.userId == res.userList[i].userId)
@@ -121,29 +127,65 @@
                         }
                         // The opponent's O/X uses the local helper below, while the local user's
                         // uses the agent's O_Animation and X_Animation.
-                        ShowOX_Animaition(oneVsOneGameAgent.Profile.O_Object_R);
+                        ShowOpponentMark(true);
                     }
                     else
                     {
                         Helper.PlayerCharacterAnimation(oneVsOneGameAgent.Profile.Skeleton_Graphic_R, CHARACTER_ANIMATION.lost, false);
-                        ShowOX_Animaition(oneVsOneGameAgent.Profile.X_Object_R);
+                        ShowOpponentMark(false);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Resets the object to zero scale, shows it, and grows it to 0.6 over 0.3 s with an
-        /// elastic ease. It is hidden as soon as the tween completes.
+        /// Pops the object up without a hold: it is hidden as soon as it has grown to full size.
         /// </summary>
         public void ShowOX_Animaition(GameObject obj)
         {
+            ShowOX_Animaition(obj, 0f);
+        }
+
+        /// <summary>
+        /// Resets the object to zero scale, shows it, and grows it to 0.6 over 0.3 s with an
+        /// elastic ease. It then stays up for holdTime seconds and shrinks away before it is
+        /// hidden. Without a hold time it is hidden as soon as the growth completes.
+        /// </summary>
+        public void ShowOX_Animaition(GameObject obj, float holdTime)
+        {
+            // An earlier pop still running on this object would hide the new one too soon.
+            DOTween.Kill(obj);
+
             SelreriaChain.localScale(obj, Vector3.zero);
             obj.SetActive(true);
-   
-            SelreriaChain.rectTransform(obj).DOScale(new Vector3(0.6f,0.6f,0.6f), 0.3f).SetEase(Ease.OutElastic).OnComplete(() => {
+
+            // The object is the id, so that a later pop can find this one and stop it.
+            Sequence pop = DOTween.Sequence().SetId(obj);
+            pop.Append(SelreriaChain.rectTransform(obj).DOScale(new Vector3(0.6f,0.6f,0.6f), 0.3f).SetEase(Ease.OutElastic));
+
+            if (holdTime > 0f)
+            {
+                pop.AppendInterval(holdTime);
+                pop.Append(SelreriaChain.rectTransform(obj).DOScale(Vector3.zero, MARK_SHRINK_TIME).SetEase(Ease.InQuad));
+            }
+
+            pop.OnComplete(() => {
                 obj.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Shows the opponent's O or X with a hold. The other mark may still be up from an earlier
+        /// result, so it is stopped and hidden first.
+        /// </summary>
+        private void ShowOpponentMark(bool isRight)
+        {
+            GameObject shown = isRight ? oneVsOneGameAgent.Profile.O_Object_R : oneVsOneGameAgent.Profile.X_Object_R;
+            GameObject other = isRight ? oneVsOneGameAgent.Profile.X_Object_R : oneVsOneGameAgent.Profile.O_Object_R;
+
+            DOTween.Kill(other);
+            other.SetActive(false);
+            ShowOX_Animaition(shown, MARK_HOLD_TIME);
+        }
     }
 }
